When an object dies, each timed death effect blows apart just one fracture group. A model with many groups and few effects sinks mostly intact, and one with no death effects configured does not break up at all. Let designers choose, per component, how the break-up goes: one group per effect as today, all groups shared out over the effects that play (or all at once if none will), or all groups over a set number of seconds regardless of effects, stopping once the object is below its destroy depth. Existing objects must behave exactly as now, and recycling must stop a break-up in progress.

The break-up of a dying object hangs entirely on the timed effects. At the end of `PlayDeathEffect` one index is rolled, that group goes to `Fracture`, and it is taken off `diedFracturePiecesToExplode`. That happens once per call, so the number of groups blown apart can never exceed the number of effects played. The comment there says the same: at most `NumDeathEffects` groups.

Take a model with ten groups and a behavior asking for three effects. Under the present lines the first call takes the list from ten to nine, the second to eight, the third to seven, and nothing calls it again. Seven groups stay whole. A designer who wants the thing to come apart has to raise the effect count to ten, which also means ten explosions, so two separate looks are tied to one number.

The second gap is sharper. The first call to `PlayDeathEffect` is made only if `NumDeathEffects` is above zero and `DeathEffects` holds at least one prefab. With either missing, the branch is skipped and nothing takes groups off the list. An object meant to crumble quietly, without explosions, cannot be set up at all.

I want this to be a choice on the component and not a new rule for everybody. Objects already tuned around one group per effect should look the same, so `FractureMode` starts at `OneGroupPerEffect`, which is also the first enum value. I know that a combat scene adds this component from code and assigns only `DeathBehavior`; such an object gets the default and keeps the break-up it has today.

The natural home for the setting might seem to be `DeathBehavior`, next to the effect counts. That type is shared configuration defined elsewhere, and probably several kinds of object refer to the same one. The number of fracture groups belongs to the individual model, so a field beside `DeathBehavior` and `DeathSound` on the component fits better and keeps the work in one place.

For `SpreadOverEffects` I could fix the share when death begins, but then the remainder needs handling: ten groups over three effects gives three each and one left over. Working it out afresh at each effect is simpler. The groups left are divided by the effects left, counting the current one, and rounded up. With ten and three that is ten thirds rounded up to four, then six halves making three, then the last three. Four, three, three, and the list is empty after the final effect.

The divisor needs care. By the time the share is worked out, `numDeathEffectsRemaining` has already been counted down for the effect being played, so on the last effect it is zero. Adding one gives the current effect its place and also keeps the division away from zero. When there are fewer groups than effects, say two groups and five effects, the first share is two fifths rounded up to one, the next is a quarter rounded up to one, and the later effects get zero, which simply fractures nothing.

In that same mode there may be no effects to spread over. Leaving the groups whole would bring back the second gap under a new name, so the `else` of the existing condition fractures the entire list at once. It applies only to `SpreadOverEffects`; the default mode with no effects still breaks nothing, because that is what it does now and someone may count on it.

`OverTime` is for break-up that has nothing to do with explosions. I considered rescheduling with `Invoke`, in the way the effects do, one group per interval. With many groups and a short duration the interval drops below a frame, and a rescheduled call that handles one group then falls behind the requested time. A coroutine that asks each frame how many groups should be gone by now, and fractures the difference, stays on schedule whatever the frame rate.

With four groups and a `FractureDuration` of two seconds, progress just after the start is slightly above zero, so the rounded-up number due is one and the first group goes almost at once. Just past half a second it is two, past one second three, past one and a half four. If a slow frame jumps from 0.4 to 1.2 seconds, the number due goes from one to three and two groups fracture together. A duration of zero or less sets progress to one, so everything goes in the first pass and no division by zero can occur.

The coroutine also needs reasons to stop early. It ends when the list is empty, when the fracture mesh component is gone, or when `destroyDepthReached` is set, since an object that far down is on its way out and there is little sense in fracturing it further. `Recycle` must stop it too, or a reused object could carry on breaking up from its previous life. It is started by its string name, because the neighbouring stop calls work by name and the comment above them insists that the names match.

Both new modes and the old one need the same act: pick a random group, fracture it, drop it from the list. I move that into `FractureRandomGroups`, which takes a count and rechecks the list on each turn, so a count larger than what is left does no harm. In the default mode the count is one, which means one random roll and one `Fracture` call per effect, with the check on the fracture mesh component kept. In `OverTime` the effects must not take groups as well, or the pace would depend on them again, so their share there is zero.

I leave the network side alone. The mode is read locally on each peer and I add nothing to any message, so the `Died` message needs no new field. The group is already rolled locally with `Random.Range`, so peers can already differ in which piece goes first. Anyone who sets the mode from code should do it on every peer, as is presumably already needed for `DeathBehavior`.

Tests should first pin the default: ten groups and three effects leave seven, and no effects leave all ten. Then the spread with ten and three should give four, three and three, with two groups over five effects giving one, one and then nothing, and with no effects emptying the list at death. For the timed mode, a check at a few moments of the four-group example, one long frame, a zero duration, and a recycle halfway through after which no further group fractures would cover what can go wrong.

@@ -4,8 +4,11 @@
  * blow apart fracture groups, and removes the object once it has sunk below a set depth. The
  * server chooses the spiral velocity and sends it to clients in a reliable Died message, while
  * clients that join later get the elapsed spiral time and velocities from the initialization data.
- * UpdateDeathSpiral runs as a coroutine each frame, PlayDeathEffect reschedules itself with
- * Invoke, and Recycle stops both and restores the rigidbody.
+ * FractureMode picks whether the fracture groups go one per effect, are all shared out over the
+ * effects, or go over a set time of their own.
+ * UpdateDeathSpiral and, for the timed fracture mode, UpdateFractureOverTime run as coroutines
+ * each frame, PlayDeathEffect reschedules itself with Invoke, and Recycle stops them all and
+ * restores the rigidbody.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +57,38 @@
     public AudioEffect DeathSound;
 
     /// <summary>
+    /// How the fracture groups are blown apart over the course of the death.
+    /// </summary>
+    public enum EDeathFractureMode
+      {
+      /// <summary>
+      /// Every death effect fractures one group; groups beyond the number of effects stay whole.
+      /// </summary>
+      OneGroupPerEffect,
+      /// <summary>
+      /// All groups are shared out over the death effects, so none is left after the last one.
+      /// Without any death effects they all fracture at the moment of death.
+      /// </summary>
+      SpreadOverEffects,
+      /// <summary>
+      /// All groups fracture evenly over FractureDuration, independent of the death effects.
+      /// </summary>
+      OverTime
+      }
+
+    /// <summary>
+    /// Read locally on each peer and not sent over the network, so code that sets it has to do so
+    /// on the server and the clients alike.
+    /// </summary>
+    public EDeathFractureMode FractureMode = EDeathFractureMode.OneGroupPerEffect;
+
+    /// <summary>
+    /// Seconds over which the groups fracture in the OverTime mode; zero or less fractures them
+    /// all at once. The other modes ignore it.
+    /// </summary>
+    public float FractureDuration = 3f;
+
+    /// <summary>
     /// Server-chosen velocity that the spiral blends toward; clients receive it instead of rolling
     /// their own.
     /// </summary>
@@ -85,7 +120,8 @@
     private CollisionComponent cachedCollisionComp;
 
     /// <summary>
-    /// Fracture groups still to be blown apart, one for each PlayDeathEffect call.
+    /// Fracture groups still to be blown apart. FractureMode decides whether PlayDeathEffect or
+    /// UpdateFractureOverTime works through them, and how many go at a time.
     /// </summary>
     private List<FracturePieceGroup> diedFracturePiecesToExplode;
 
@@ -137,6 +173,7 @@
       // These string names must match the ones used with StartCoroutine and Invoke, or the calls
       // stop nothing.
       StopCoroutine("UpdateDeathSpiral");
+      StopCoroutine("UpdateFractureOverTime");
       CancelInvoke("PlayDeathEffect");
 
       // Detach trail effects from this object so they don't recycle with it.
@@ -263,6 +300,17 @@
             numDeathEffectsRemaining = DeathBehavior.NumDeathEffects;
             PlayDeathEffect();
             }
+          // With no effects to spread the groups over, they all go now instead of staying whole.
+          else if (FractureMode == EDeathFractureMode.SpreadOverEffects)
+            {
+            FractureRandomGroups(diedFracturePiecesToExplode.Count);
+            }
+
+          // The timed break-up runs beside the effects, whether or not there are any.
+          if (FractureMode == EDeathFractureMode.OverTime)
+            {
+            StartCoroutine("UpdateFractureOverTime");
+            }
 
           if (gameObject.rigidbody != null)
             {
@@ -322,6 +370,34 @@
         }
       }
 
+    /// <summary>
+    /// Fractures all remaining groups evenly over FractureDuration. The number due is worked out
+    /// from the elapsed time each frame, so a slow frame catches up by fracturing several groups.
+    /// </summary>
+    private IEnumerator UpdateFractureOverTime()
+      {
+      int numGroupsAtStart = diedFracturePiecesToExplode.Count;
+      float timeStartedFracture = Time.time;
+
+      // Below the destroy depth the fracture mesh is turned off, so the break-up ends there too.
+      while (diedFracturePiecesToExplode.Count > 0 && cachedFractureMeshComp != null && !destroyDepthReached)
+        {
+        float progress = 1f;
+        if (FractureDuration > 0f)
+          {
+          progress = Mathf.Clamp((Time.time - timeStartedFracture) / FractureDuration, 0f, 1f);
+          }
+
+        // Example: with 4 groups over 2 seconds, the first goes right after the start and the
+        // others just after 0.5, 1 and 1.5 seconds.
+        int numGroupsDue = Mathf.CeilToInt(numGroupsAtStart * progress);
+        int numGroupsFractured = numGroupsAtStart - diedFracturePiecesToExplode.Count;
+        FractureRandomGroups(numGroupsDue - numGroupsFractured);
+
+        yield return null;
+        }
+      }
+
     private void PlayDeathEffect()
       {
       if (DeathBehavior != null)
@@ -350,11 +426,38 @@
           }
         }
 
-      // Each call also fractures one randomly picked remaining group, so at most NumDeathEffects
-      // groups are blown apart.
-      if (diedFracturePiecesToExplode.Count > 0 && cachedFractureMeshComp != null)
-        {
-        // Explode one of the fracture piece groups as well.
+      // Each call also explodes its share of the remaining fracture piece groups.
+      FractureRandomGroups(GetNumGroupsForEffect());
+      }
+
+    /// <summary>
+    /// Number of fracture groups that the death effect being played blows apart.
+    /// </summary>
+    private int GetNumGroupsForEffect()
+      {
+      switch (FractureMode)
+        {
+        case EDeathFractureMode.SpreadOverEffects:
+          // numDeathEffectsRemaining is already counted down for the current effect, so one is
+          // added back. Example: 10 groups over 3 effects go as 4, 3 and 3.
+          return Mathf.CeilToInt(diedFracturePiecesToExplode.Count / (float)(numDeathEffectsRemaining + 1));
+
+        case EDeathFractureMode.OverTime:
+          // UpdateFractureOverTime handles the groups on its own schedule.
+          return 0;
+
+        default:
+          return 1;
+        }
+      }
+
+    /// <summary>
+    /// Blows apart up to the given number of randomly picked remaining fracture groups.
+    /// </summary>
+    private void FractureRandomGroups(int numGroups)
+      {
+      for (int i = 0; i < numGroups && diedFracturePiecesToExplode.Count > 0 && cachedFractureMeshComp != null; ++i)
+        {
         int index = Random.Range(0, diedFracturePiecesToExplode.Count);
         cachedFractureMeshComp.Fracture(diedFracturePiecesToExplode[index]);
         diedFracturePiecesToExplode.RemoveAt(index);
